The conduit size catalog reports problems, but its diagnostics are too vague to act on. When a conduit type's standard cannot be resolved, nothing shows whether no loaded standard matched or whether the raw and display texts named two different ones. When a size is dropped, the same message covers bad numbers, inner larger than outer, and duplicates, with no values given. A type entry also does not say how many sizes were left out. Each diagnostic should state the specific reason and the relevant values, and each type should report its omitted size count. Existing codes and messages must stay unchanged.

The reader collects problems into a diagnostics array. Each entry holds a code, a message and an elementKey, which is null for catalog-wide problems. The codes are fairly fine-grained: type-limit, standard-unresolved, size-limit, invalid-size, type-sizes-unreadable and catalog-unavailable. Within a code, though, there is nothing to act on. The trouble is worst for standard-unresolved and invalid-size. Those two messages deliberately lump several different situations together.

For standard-unresolved, the condition is `matches.Count != 1`, and it covers two cases. With zero matches, neither the raw parameter text nor the display text is a key in the ordinal `standards` dictionary. That is typically a case or spelling mismatch, or an empty parameter. With two matches, raw and display each name a different loaded standard, and the reader refuses to pick one. The fix differs completely between the two cases, yet the diagnostic carries only the element key.

The entry already records `standardParameterRaw` and `standardParameterDisplay`, so a caller could work out the zero case itself. It would have to join diagnostics to entries by UniqueId and re-derive the match against a dictionary it does not have. The reader has that information in hand at this point, so it should say which case applied.

For invalid-size, one compound condition decides everything. A value that is not finite and positive, an inner diameter above the outer one, and a repeated nominal inch value all produce the same message. The converted inch values are thrown away, and a type with several bad sizes yields several identical diagnostics with nothing to tell them apart. A type entry also has no count of omitted sizes. Its `sizes` array simply comes out shorter than the standard, so a caller cannot tell "this standard only has three sizes" apart from "this standard had five and two were dropped".

I want to keep every code and message string exactly as it is. Several command and service classes run Read and pass the result along. Some of them probably branch on diagnostic codes or show messages. So I will not split codes or rewrite the messages. Instead, AddDiag gets an optional trailing `detail` JObject. When it is given, it is attached as a `detail` field. When it is omitted, the diagnostic looks exactly as it does today. Existing calls compile unchanged because the new parameter comes last and defaults to null. Calls that do not pass it, such as type-sizes-unreadable and catalog-unavailable, keep their present shape.

I considered adding new diagnostic codes such as "duplicate-size" instead. That would break any caller matching on "invalid-size", and the task asks for more detail, not a new taxonomy. I also considered filling the per-type entry with a list of rejected sizes. But diagnostics are where problems already live, and putting the detail there keeps the entry shape simple. The entry only gains one integer, `omittedSizeCount`, starting at 0. It stays 0 for types that never get as far as the size loop, which is accurate.

For standard-unresolved, the detail gets a `reason` of "no-matching-standard" or "ambiguous-standard", the raw and display texts, and the list of distinct matches. Take a type whose raw text is "Standard A" and whose display text is "Standard B", with both loaded. Today it yields a bare standard-unresolved diagnostic. Afterwards it carries reason "ambiguous-standard" and matches ["Standard A", "Standard B"]. A type whose parameter is missing gets raw and display null, an empty matches array and reason "no-matching-standard". The `matches` list is already Distinct and ordered raw first, so the array is deterministic.

For invalid-size, I turn the compound condition into a rejection reason computed in the same order: first the positivity checks, then inner above outer, then the duplicate test. Order matters here. `seen.Add(outerIn)` has a side effect, and in the current `||` chain it only runs when every earlier check has passed. A chained conditional expression keeps that exact short-circuit. A size that fails positivity or consistency is never added to `seen`, just as today. So a later valid size with the same nominal diameter is still accepted rather than treated as a duplicate.

The detail records the reason plus the nominal, inner and outer diameters in inches. Take a size whose inner diameter is 0.07 ft and outer 0.065 ft. The values become 0.84 in and 0.78 in, and the reason is "inner-exceeds-outer". Now take a second size that repeats a nominal of 0.0625 ft. The first copy is kept as "0.75 in", and the second is rejected with reason "duplicate-nominal" and nominalDiameterIn 0.75. Today both cases produce the same text with nothing else attached.

One edge case needs care. The rejected values can be NaN or infinite. That is the whole point of the positivity check. Putting a raw NaN into a JValue lets the serializer write a bare NaN token, which is not valid JSON, and the result is passed along as JSON. So I add a small static helper next to Positive. It writes finite values as numbers and NaN or either infinity as JSON null. A negative but finite value is still written as a number, which is what a reader would want to see.

The omitted count is kept in a local integer declared beside the `seen` set. I write it into the entry at every rejection, not once after the loop. If something throws partway through a type, the outer per-type catch records type-sizes-unreadable. The entry then still shows how many sizes had been omitted before the failure, which matches the "whatever sizes it had gathered" behaviour described there.

The two limit diagnostics also get a small detail carrying the cap, 64 for types and 128 for sizes. Callers then do not need to parse message text to learn the threshold. These are the same constants used in the comparisons just above. I do not try to report the true total past the cap, because the Take calls deliberately stop at one beyond the limit and I don't want to enumerate everything just to count it.

The comments have to follow. The header gains a sentence saying that type- and size-level diagnostics carry a detail object. The AddDiag comment notes that diagnostics without detail carry no detail field. The invalid-size comment says the diagnostic names which rule applied and writes nonfinite values as null. Tests should cover several cases. With no detail, a diagnostic has exactly three fields. Zero matches and two differing matches give the two different reasons. A NaN inner diameter gives "nonpositive-or-nonfinite" with a null value and serializes to valid JSON. A bad size followed by a good size with the same nominal still keeps the good one. And omittedSizeCount equals the number of invalid-size diagnostics for that type.

@@ -5,7 +5,9 @@
  * resolves each type's standard from its size-settings parameter and converts every size from
  * Revit's internal feet to inches. Problems are collected as diagnostics rather than thrown, so
  * the caller always gets an object back. Type and size counts are capped, and a truncated flag is
- * raised wherever a cap applies.
+ * raised wherever a cap applies. Diagnostics about a cap, an unresolved standard or a rejected size
+ * carry a detail object naming the exact reason and values, and each type entry counts the sizes it
+ * omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,13 @@
                 ["dimensionProvenance"] = "loaded-project-conduit-size-settings",
                 ["areaProvenance"] = "geometric-circle-from-loaded-inner-diameter-not-code-verified"
             };
-            // Catalog-wide problems pass no key, so their elementKey is stored as null.
-            void AddDiag(string code, string message, string key = null)
+            // Catalog-wide problems pass no key, so their elementKey is stored as null. A detail
+            // object, when given, is attached as-is; diagnostics without one carry no detail field.
+            void AddDiag(string code, string message, string key = null, JObject detail = null)
             {
-                diagnostics.Add(new JObject { ["code"] = code, ["message"] = message, ["elementKey"] = key });
+                JObject diag = new JObject { ["code"] = code, ["message"] = message, ["elementKey"] = key };
+                if (detail != null) diag["detail"] = detail;
+                diagnostics.Add(diag);
             }
             try
             {
@@ -60,12 +65,12 @@
                 {
                     conduitTypes.RemoveAt(64);
                     result["truncated"] = true;
-                    AddDiag("type-limit", "More than 64 conduit types; catalog is incomplete.");
+                    AddDiag("type-limit", "More than 64 conduit types; catalog is incomplete.", null, new JObject { ["limit"] = 64 });
                 }
                 foreach (ConduitType type in conduitTypes)
                 {
                     JArray sizes = new JArray();
-                    JObject entry = new JObject { ["uniqueId"] = type.UniqueId, ["id"] = type.Id.Value, ["name"] = type.Name, ["standardKey"] = null, ["sizes"] = sizes, ["truncated"] = false };
+                    JObject entry = new JObject { ["uniqueId"] = type.UniqueId, ["id"] = type.Id.Value, ["name"] = type.Name, ["standardKey"] = null, ["sizes"] = sizes, ["truncated"] = false, ["omittedSizeCount"] = 0 };
                     types.Add(entry);
                     // A failure inside one type records type-sizes-unreadable and moves on to the
                     // next type, leaving that entry in the output with whatever sizes it had
@@ -84,13 +89,21 @@
                         // them into one match. Zero matches, or two different standards, leave the
                         // type with a null standardKey and an empty sizes list.
                         var matches = new[] { raw, display }.Where(x => !string.IsNullOrEmpty(x) && standards.ContainsKey(x)).Distinct(StringComparer.Ordinal).ToList();
-                        if (matches.Count != 1) { AddDiag("standard-unresolved", "Loaded standard parameter must identify exactly one project size standard; no standard was guessed.", type.UniqueId); continue; }
+                        if (matches.Count != 1)
+                        {
+                            // Zero matches means neither text names a loaded standard; two means raw
+                            // and display text name different standards. The detail reports both
+                            // texts and the matches so the two cases can be told apart.
+                            AddDiag("standard-unresolved", "Loaded standard parameter must identify exactly one project size standard; no standard was guessed.", type.UniqueId, new JObject { ["reason"] = matches.Count == 0 ? "no-matching-standard" : "ambiguous-standard", ["raw"] = raw, ["display"] = display, ["matches"] = new JArray(matches) });
+                            continue;
+                        }
                         string key = matches[0]; entry["standardKey"] = key;
                         // Sizes are ordered by nominal diameter, and 129 are taken so that going
                         // over 128 can be detected, as with the type cap.
                         List<ConduitSize> candidateSizes = standards[key].Cast<ConduitSize>().OrderBy(x => x.NominalDiameter).Take(129).ToList();
-                        if (candidateSizes.Count > 128) { candidateSizes.RemoveAt(128); entry["truncated"] = true; result["truncated"] = true; AddDiag("size-limit", "More than 128 sizes for this conduit type; catalog is incomplete.", type.UniqueId); }
+                        if (candidateSizes.Count > 128) { candidateSizes.RemoveAt(128); entry["truncated"] = true; result["truncated"] = true; AddDiag("size-limit", "More than 128 sizes for this conduit type; catalog is incomplete.", type.UniqueId, new JObject { ["limit"] = 128 }); }
                         HashSet<double> seen = new HashSet<double>();
+                        int omitted = 0;
                         foreach (ConduitSize size in candidateSizes)
                         {
                         // Revit reports lengths in feet, so 0.0625 ft nominal becomes 0.75 in.
@@ -101,8 +114,17 @@
                         double area = Math.PI * innerIn * innerIn / 4.0;
                         // A size is dropped if any value is not a finite positive number, if inner
                         // exceeds outer, or if its nominal inches repeat an earlier size of this
-                        // type; the first of such duplicates is kept.
-                        if (!Positive(outerIn) || !Positive(innerIn) || !Positive(outer) || !Positive(area) || innerIn > outer || !seen.Add(outerIn)) { AddDiag("invalid-size", "A size has invalid, duplicate, nonfinite or inconsistent physical dimensions and was omitted.", type.UniqueId); continue; }
+                        // type; the first of such duplicates is kept. The checks run in that order,
+                        // so only a size passing the value checks is recorded as seen. The
+                        // diagnostic names which rule applied and carries the inch values, with
+                        // nonfinite values written as null.
+                        string rejection = !Positive(outerIn) || !Positive(innerIn) || !Positive(outer) || !Positive(area) ? "nonpositive-or-nonfinite" : innerIn > outer ? "inner-exceeds-outer" : !seen.Add(outerIn) ? "duplicate-nominal" : null;
+                        if (rejection != null)
+                        {
+                            entry["omittedSizeCount"] = ++omitted;
+                            AddDiag("invalid-size", "A size has invalid, duplicate, nonfinite or inconsistent physical dimensions and was omitted.", type.UniqueId, new JObject { ["reason"] = rejection, ["nominalDiameterIn"] = Number(outerIn), ["innerDiameterIn"] = Number(innerIn), ["outerDiameterIn"] = Number(outer) });
+                            continue;
+                        }
                         // Since nominal inches are unique per type, the key is unique across the
                         // catalog. The label rounds to four decimals, so 0.75 becomes "0.75 in".
                         sizes.Add(new JObject { ["key"] = type.UniqueId + "|" + key + "|" + outerIn.ToString("R", CultureInfo.InvariantCulture), ["label"] = outerIn.ToString("0.####", CultureInfo.InvariantCulture) + " in", ["nominalDiameterIn"] = outerIn, ["innerDiameterIn"] = innerIn, ["innerAreaIn2"] = area, ["outerDiameterIn"] = outer, ["usedInSizing"] = size.UsedInSizing, ["usedInSizeLists"] = size.UsedInSizeLists });
@@ -122,5 +144,11 @@
         /// Zero, negatives, NaN and both infinities all return false.
         /// </summary>
         private static bool Positive(double value) { return value > 0 && !double.IsNaN(value) && !double.IsInfinity(value); }
+
+        /// <summary>
+        /// Writes a finite value as a JSON number and NaN or either infinity as null, so the detail
+        /// of a rejected size stays valid JSON.
+        /// </summary>
+        private static JToken Number(double value) { return double.IsNaN(value) || double.IsInfinity(value) ? JValue.CreateNull() : new JValue(value); }
     }
 }
